A visitor built on the simulation object visitor base has no way to learn about objects it does not handle. Any kind it leaves out is dropped silently, so a visitor that wants to treat everything alike, count what it skips, or reject unexpected kinds must override all 26 visit methods. It should be able to supply one fallback for everything it leaves out, and a narrower one for all trend objects or all profile objects. Existing visitors must behave exactly as they do now, and the visitor interface must not change.

The base class gives every visit method an empty body. That suits a visitor interested in one or two kinds, because it overrides those and ignores the rest. The cost is that ignoring is the only default available. When an object of a kind the visitor did not override arrives, control enters an empty method and returns, and nothing in the derived class has a chance to notice.

This matters for any visitor whose rule is about the leftovers rather than about one kind. Counting visited objects, collecting them in a list, or throwing when an unsupported kind turns up all need the same few lines in each of the 26 methods. Such a visitor is also fragile: if the interface later gains another kind with an empty default here, that kind slips past it without a compile error or any sign at run time.

The cause is that the empty bodies are independent of one another. There is no common point they pass through, so there is nowhere to attach shared behaviour. The remedy is to give them one: a protected virtual method, VisitUnhandled, that takes the visited object and does nothing by default. Each visit method then forwards its argument there instead of having an empty body, and a derived class that wants a fallback overrides a single member.

I also want a level between one kind and everything. Trend, TrendAxis, TrendReference and TrendTimeSeries clearly belong together, and so do Profile and ProfileItem, which already share a comment and which UpdateFromUnitOfWorkVisitor overrides as a pair. Those two families get their own fallbacks, VisitUnhandledTrendObject and VisitUnhandledProfileObject, each of which forwards to VisitUnhandled. A visitor can then treat all trend objects the same way without four overrides and without testing types in the general fallback.

I stop at those two. Equation and EquationInstance, or ModelBase and ModelInstance, also look related by name, but a definition and its instance are probably wanted separately more often than together, and each further family is one more member to learn. The general fallback covers them in the meantime, and another family can be slotted in later without disturbing visitors that override only VisitUnhandled.

The parameter type of the fallbacks needs some thought. ISimObject looks tempting, since VisitSimObject already takes it, but I have no basis in this class for assuming that ConnectionModelConfiguration, ISnapshot or PortConnector implement it. Typing the fallbacks as object compiles for every kind and claims nothing extra. The price is that an override has to test or cast, which is acceptable for code that by definition handles mixed kinds. Routing everything through VisitSimObject instead would be worse: GenerateItemMsgVisitor overrides that method, so it would suddenly start receiving objects it does not get today.

Making the fallbacks protected rather than public keeps them out of the contract. Objects call back through ISimObjectVisitor, and that interface stays as it is, so a class implementing it directly is unaffected. The fallbacks are purely a matter between this base class and its derived visitors. The names are long enough that a clash with an existing member in a derived class is unlikely, and a clash would produce a hiding warning rather than a change of behaviour.

Take a visitor that overrides only VisitSlate and is handed a TrendAxis. At present VisitTrendAxis runs an empty body and the axis is forgotten. Afterwards VisitTrendAxis calls VisitUnhandledTrendObject with that axis, which calls VisitUnhandled with the same reference, which does nothing. The visible outcome for this visitor is identical. If it also overrides VisitUnhandled to add one to a counter, the counter goes from 0 to 1 for the axis and stays at 1 when a Slate follows, because the VisitSlate override takes that one.

The second case is an override that is deliberately empty. UpdateFromUnitOfWorkVisitor overrides VisitTrend with an empty body, which says that trends are known and need no work. A Trend given to it stops in that override, both now and afterwards, and never reaches a fallback. That is the distinction I want: an override that does not call the base counts as handling, even when it does nothing, while an override that does call the base passes the object on as well as doing its own work.

Existing visitors keep their results because the chain ends in an empty method unless somebody overrides it. A null argument is also still harmless by default, since the defaults only pass the reference along and never dereference it. An override of a fallback that uses an is test treats null as no match, so that stays easy to write safely.

One thing still has to be checked by whoever writes the first fallback: whether some Accept methods call VisitSimObject in addition to a more specific method. If so, one object could reach VisitUnhandled twice, and a counter would need to allow for it. I still forward VisitSimObject, because leaving it out would make it the only kind that disappears silently. Equally, a fallback must not call Accept on the object it was just given, as that would probably come straight back to it; the documentation on the method should say so.

The comments need to move with the behaviour. The opening comment calls every method empty, the class summary asks for a no-op default for each new type, and the notes on VisitSimObject and on the profile methods both describe doing nothing. All four would be wrong or misleading. The class summary matters most, since it instructs the next person who extends the interface, so it should now say that a new default has to forward or the fallback will miss that type. The two profile methods also take the ordinary multi-line layout once they have a body.

A test should use a small derived visitor that records what VisitUnhandled receives, call each of the 26 methods once, and expect 26 entries in call order with the same references. A second should override only the trend fallback and check that the four trend kinds land there and are absent from the general record, with the same for the two profile kinds. A third should override one visit method, once without and once with a base call, and confirm that the object reaches the fallback only in the latter case.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for visitors over the simulation object model: every visit method is an empty
- * virtual, so a concrete visitor overrides only the object kinds it handles and all other visits
- * do nothing. Objects receive a visitor through their Accept method, as
+ * Abstract base for visitors over the simulation object model: every visit method is a virtual
+ * that passes its object on to a protected fallback, so a concrete visitor overrides only the
+ * object kinds it handles. Trend and profile objects go through a fallback of their own first.
+ * The fallbacks have no effect by default, so a visitor that overrides none of them ignores
+ * every kind it does not handle. Objects receive a visitor through their Accept method, as
  * UpdateFromUnitOfWorkVisitor does, and call back into the matching Visit method. Nothing is
  * stored here, so any state a visitor needs belongs to the derived class.
  */
@@ -20,7 +22,9 @@
 {
    /// <summary>
    /// Kept abstract, so only a derived visitor is ever instantiated; a type added to
-   /// ISimObjectVisitor needs a no-op default here too, or every visitor must implement it.
+   /// ISimObjectVisitor needs a default here too, or every visitor must implement it. That
+   /// default must forward to VisitUnhandled, directly or through one of the family fallbacks,
+   /// or visitors relying on the fallback silently miss the new type.
    /// </summary>
    public abstract class SimObjectVisitor : ISimObjectVisitor
    {
@@ -28,38 +32,47 @@
 
       public virtual void VisitConnection(Connection connection)
       {
+         VisitUnhandled(connection);
       }
 
       public virtual void VisitConnectionModel(ConnectionModelConfiguration connectionModelConfiguration)
       {
+         VisitUnhandled(connectionModelConfiguration);
       }
 
       public virtual void VisitEquation(Equation equation)
       {
+         VisitUnhandled(equation);
       }
 
       public virtual void VisitEquationInstance(EquationInstance equationInstance)
       {
+         VisitUnhandled(equationInstance);
       }
 
       public virtual void VisitExternal(External external)
       {
+         VisitUnhandled(external);
       }
 
       public virtual void VisitExternalDllInterface(ExternalDllInterface externalDllInterface)
       {
+         VisitUnhandled(externalDllInterface);
       }
 
       public virtual void VisitFlowsheet(Flowsheet flowsheet)
       {
+         VisitUnhandled(flowsheet);
       }
 
       public virtual void VisitGraphicalContainer(GraphicalContainer graphicalContainer)
       {
+         VisitUnhandled(graphicalContainer);
       }
 
       public virtual void VisitGraphicalObject(GraphicalObject graphicalObject)
       {
+         VisitUnhandled(graphicalObject);
       }
 
       /// <summary>
@@ -68,73 +81,127 @@
       /// </summary>
       public virtual void VisitModel(ModelBase model)
       {
+         VisitUnhandled(model);
       }
 
       public virtual void VisitModelConnector(PortConnector modelConnector)
       {
+         VisitUnhandled(modelConnector);
       }
 
       public virtual void VisitModelInstance(ModelInstance modelInstance)
       {
+         VisitUnhandled(modelInstance);
       }
 
       public virtual void VisitParameter(Parameter parameter)
       {
+         VisitUnhandled(parameter);
       }
 
       public virtual void VisitPort(PortInstance port)
       {
+         VisitUnhandled(port);
       }
 
       /// <summary>
       /// Takes the general ISimObject interface rather than a concrete type and, like the rest,
-      /// does nothing unless overridden.
+      /// only forwards to VisitUnhandled unless overridden.
       /// </summary>
       public virtual void VisitSimObject(ISimObject simObject)
       {
+         VisitUnhandled(simObject);
       }
 
       public virtual void VisitSimulation(ISimulation simulation)
       {
+         VisitUnhandled(simulation);
       }
 
       public virtual void VisitSlate(Slate slate)
       {
+         VisitUnhandled(slate);
       }
 
       public virtual void VisitSnapshot(ISnapshot snapshot)
       {
+         VisitUnhandled(snapshot);
       }
 
       public virtual void VisitTrend(Trend trend)
       {
+         VisitUnhandledTrendObject(trend);
       }
 
       public virtual void VisitTrendAxis(TrendAxis trendAxis)
       {
+         VisitUnhandledTrendObject(trendAxis);
       }
 
       public virtual void VisitTrendReference(TrendReference trendReference)
       {
+         VisitUnhandledTrendObject(trendReference);
       }
 
       public virtual void VisitTrendTimeSeries(TrendTimeSeries trendTimeSeries)
       {
+         VisitUnhandledTrendObject(trendTimeSeries);
       }
 
       public virtual void VisitVariableInstance(IVariableInstance variableInstance)
       {
+         VisitUnhandled(variableInstance);
       }
 
       public virtual void VisitVariableReference(VariableReference variableReference)
       {
-      }
-      /// <summary>
-      /// Profile and profile-item visits share the same no-op default; UpdateFromUnitOfWorkVisitor
+         VisitUnhandled(variableReference);
+      }
+
+      /// <summary>
+      /// Profile and profile-item visits share the same fallback; UpdateFromUnitOfWorkVisitor
       /// overrides both.
       /// </summary>
-      public virtual void VisitProfile(Profile profile) { }
-      public virtual void VisitProfileItem(ProfileItem profileItem) { }
+      public virtual void VisitProfile(Profile profile)
+      {
+         VisitUnhandledProfileObject(profile);
+      }
+
+      public virtual void VisitProfileItem(ProfileItem profileItem)
+      {
+         VisitUnhandledProfileObject(profileItem);
+      }
+
+      #endregion
+
+      #region Fallbacks for unhandled objects
+
+      /// <summary>
+      /// Receives every object whose visit method is not overridden, or whose override calls the
+      /// base method. Does nothing unless overridden. An override must not call Accept on the
+      /// object it is given, since that can lead straight back here.
+      /// </summary>
+      protected virtual void VisitUnhandled(object visited)
+      {
+      }
+
+      /// <summary>
+      /// Receives unhandled trends, trend axes, trend references and trend time series, and
+      /// passes them on to VisitUnhandled unless overridden.
+      /// </summary>
+      protected virtual void VisitUnhandledTrendObject(object trendObject)
+      {
+         VisitUnhandled(trendObject);
+      }
+
+      /// <summary>
+      /// Receives unhandled profiles and profile items, and passes them on to VisitUnhandled
+      /// unless overridden.
+      /// </summary>
+      protected virtual void VisitUnhandledProfileObject(object profileObject)
+      {
+         VisitUnhandled(profileObject);
+      }
 
       #endregion
    }
